The objectExist rule in the edit-form XML is written differently for each field type. Int fields get the message, the handler var and a module var. String and float fields get no module var, so their lookup is not tied to this module. Text fields that are the key of a many-to-one property get objectExist in their depends attribute but no rule lines at all: no arg0, no message and no handler. Every field type that carries objectExist should get the same complete set of rule lines, so the generated form validates foreign keys the same way whatever the column type.

For each field, Generate builds a Depends object. It sets objectExist whenever some property of type MANY_TO_ONE has that field as its Key, and it keeps that property in objectProperty. The type branches then write the validation lines into fieldLines, and each branch writes the objectExist part in its own way.

The int branch is the most complete. If the required branch has not already written arg0, it writes one. It then adds the objectExist message, a handler var with objectProperty.EntityName, and a module var whose value is the {dirname} placeholder, with a comment saying the module var is for int fields only. The float branch copies this but leaves out the module var. The string branch leaves out both the forced arg0 and the module var. The text branch has no objectExist lines at all, and its comment says so. Depends.ToString is the same for every type, though, so a text key of a many-to-one property is still written with depends="objectExist" or depends="required,objectExist". The depends attribute then names a rule that has no message and no handler var. That is the plainest gap. The missing module var on string and float is the same gap in a smaller form.

Two examples, with dirname foo. Take a string field category_id of Length 64 that is not required and is the key of a many-to-one property whose EntityName is category. Today it gets depends="maxlength,objectExist", an arg0, the maxlength arg1, msg and var 64, the objectExist msg and the handler var category, and no module var. Now take a text field note_id, also not required and also a many-to-one key. Today its field element is depends="objectExist" and has no child lines, only the opening and closing tags. After the change, category_id also gets a module var, which the filter probably turns into foo just as it does for int fields. note_id gets an arg0 with the _LANG_NOTE_ID key, the objectExist message, the handler var and the module var.

I will put the objectExist lines into one private helper next to the filter. It takes fieldLines, the field, objectProperty and a flag saying whether arg0 has already been written. It does nothing when objectProperty is null, so each branch can call it without its own guard. When it does act, it writes arg0 if the flag is false, then the message, the handler var and the module var, in the order the int branch uses now. Every type then writes the same lines in the same order, and any later change to the rule happens in one place.

The flag is needed because the branches do not all agree on arg0. In the int, float and text branches, arg0 exists only if the required block wrote it, so they pass depends.required. In the string branch, arg0 has always been written by then, either in the required block or in the maxlength block when the field is not required. That branch therefore passes true. If the helper simply checked depends.required, a non-required string key would get a second arg0, so the flag is not optional.

Another option is to leave the int branch as it is and copy the missing lines into the other three branches. That gives four copies of the same five lines, and their drift is exactly what caused this problem. I could also make the module var a choice per type. But nothing in the branches suggests that string or float keys should look the handler up anywhere other than this module, and the int branch already treats the module var as part of the rule.

The bool branch stays as it is. It writes only a form-property and no field element, so it has no depends attribute and nothing to make consistent with one. The int branch keeps its exclusion of create_unixtime and update_unixtime, because the helper is only called inside that condition. The required lines, the maxlength lines and the order of elements inside each field stay the same. The new lines always come after the existing ones and just before the closing field tag.

Some comments become false and must change. The remark that the module var is added for int fields only goes away. The float comment should only mention the missing unixtime exclusion. The text comment should say that text fields get no maxlength but do get the objectExist lines. The string comment about arg0 should explain why it passes true, not compare itself with the int branch.

Callers see a change in output only. The constructor and GetDirectory stay the same, so the command that creates the generator with the model, dirname and isAdmin works as before. Int fields produce exactly what they produce today. String and float keys gain one module line each, and text keys gain the whole rule. No addlang command is involved, because no branch runs one for the objectExist error today and I am not adding one.

A test should use a model with one many-to-one key of each type: int, string, float and text, each once required and once not. It should check that each field element contains exactly one arg0, and that the objectExist message, the handler var and the module var appear in that order before the closing tag. It should also check that the int output matches the current output line for line, and that a field with no many-to-one property gets no objectExist lines whatever its type.

@@ -143,19 +143,9 @@
                             fieldLines.Add("			<msg name=\"required\" key=\"const._MD_{DIRNAME}_ERROR_REQUIRED\" />");
                         }
 
-                        if (objectProperty != null)
-                        {
-                            // arg0 is written once; if the required branch already added it, the
-                            // objectExist branch skips it.
-                            if (!depends.required)
-                            {
-                                fieldLines.Add("			<arg0 key=\"const._MD_{DIRNAME}_LANG_" + field.Name.ToUpper() + "\" />");
-                            }
-                            fieldLines.Add("			<msg name=\"objectExist\" key=\"const._MD_{DIRNAME}_ERROR_OBJECTEXIST\" />");
-                            fieldLines.Add("			<var name=\"handler\" value=\"" + objectProperty.EntityName + "\" />");
-                            // The module var is added for int fields only.
-                            fieldLines.Add("			<var name=\"module\" value=\"{dirname}\" />");
-                        }
+                        // arg0 is written once; if the required branch already added it, the
+                        // objectExist lines skip it.
+                        appendObjectExistLines(fieldLines, field, objectProperty, depends.required);
                         fieldLines.Add("		</field>");
                     }
 
@@ -196,21 +186,17 @@
                         fieldLines.Add("			<var name=\"maxlength\" value=\"" + field.Length + "\" />");
 					}
 
-                    if (objectProperty != null)
-                    {
-                        // Unlike the int branch, no arg0 is forced here, because the maxlength
-                        // branch has always written one.
-                        fieldLines.Add("			<msg name=\"objectExist\" key=\"const._MD_{DIRNAME}_ERROR_OBJECTEXIST\" />");
-                        fieldLines.Add("			<var name=\"handler\" value=\"" + objectProperty.EntityName + "\" />");
-                    }
+                    // No arg0 is forced here, because the maxlength branch has always written one.
+                    appendObjectExistLines(fieldLines, field, objectProperty, true);
 
 					fieldLines.Add("		</field>");
                     continue;
                 }
                 if (field.Type == "text")
                 {
-                    // Text fields get only the required rule lines: no maxlength and no handler
-                    // lines.
+                    // Text fields get no maxlength rule, but a text key of a many-to-one property
+                    // gets the same objectExist lines as the other types, matching its depends
+                    // attribute.
                     file.AppendCode("		<form-property name=\"" + field.Name + "\" type=\"Text\" />");
 
                     fieldLines.Add("		<field property=\"" + field.Name + "\" depends=\"" + depends.ToString() + "\">");
@@ -219,14 +205,14 @@
                         fieldLines.Add("			<arg0 key=\"const._MD_{DIRNAME}_LANG_" + field.Name.ToUpper() + "\" />");
                         fieldLines.Add("			<msg name=\"required\" key=\"const._MD_{DIRNAME}_ERROR_REQUIRED\" />");
                     }
+                    appendObjectExistLines(fieldLines, field, objectProperty, depends.required);
                     fieldLines.Add("		</field>");
 
                     continue;
                 }
                 if (field.Type == "float")
                 {
-                    // Float fields follow the int rules, but without the unixtime exclusion and
-                    // without the module var.
+                    // Float fields follow the int rules, but without the unixtime exclusion.
                     file.AppendCode("		<form-property name=\"" + field.Name + "\" type=\"Float\" />");
 
                     fieldLines.Add("		<field property=\"" + field.Name + "\" depends=\"" + depends.ToString() + "\">");
@@ -236,15 +222,7 @@
                         fieldLines.Add("			<msg name=\"required\" key=\"const._MD_{DIRNAME}_ERROR_REQUIRED\" />");
                     }
 
-                    if (objectProperty != null)
-                    {
-                        if (!depends.required)
-                        {
-                            fieldLines.Add("			<arg0 key=\"const._MD_{DIRNAME}_LANG_" + field.Name.ToUpper() + "\" />");
-                        }
-                        fieldLines.Add("			<msg name=\"objectExist\" key=\"const._MD_{DIRNAME}_ERROR_OBJECTEXIST\" />");
-                        fieldLines.Add("			<var name=\"handler\" value=\"" + objectProperty.EntityName + "\" />");
-                    }
+                    appendObjectExistLines(fieldLines, field, objectProperty, depends.required);
                     fieldLines.Add("		</field>");
 
                     continue;
@@ -269,6 +247,28 @@
 
             file.SaveTo(basePath + "/" + this.GetDirectory(), logger);
         }
+
+		#region ObjectExist
+
+		/// <summary>
+		/// Adds the objectExist rule lines of a field that is the key of a many-to-one property:
+		/// the arg0 line unless hasArg0 says one is already written, then the message, the handler
+		/// var and the module var. Does nothing when the field has no such property.
+		/// </summary>
+		private void appendObjectExistLines(List<string> fieldLines, Field field, Property objectProperty, bool hasArg0)
+		{
+			if (objectProperty == null) return;
+
+			if (!hasArg0)
+			{
+				fieldLines.Add("			<arg0 key=\"const._MD_{DIRNAME}_LANG_" + field.Name.ToUpper() + "\" />");
+			}
+			fieldLines.Add("			<msg name=\"objectExist\" key=\"const._MD_{DIRNAME}_ERROR_OBJECTEXIST\" />");
+			fieldLines.Add("			<var name=\"handler\" value=\"" + objectProperty.EntityName + "\" />");
+			fieldLines.Add("			<var name=\"module\" value=\"{dirname}\" />");
+		}
+
+		#endregion
 
 		#region Filter
 
